The data carried from battle to results keeps everything from the previous battle when the same object is used again, including old character HP entries. Callers need a Reset() on ToBattleEndData that returns it to its freshly created state, so one battle's values cannot leak into the next.

ToBattleEndData is a plain holder: a quest id, a battle result, box counts, a room id and an hp list, all public and written by whoever ends the battle. Its own comment admits the weak point: the hp list is created once and nothing here clears it. The plain fields have the same trouble in a quieter form, because a value that the next battle does not write simply stays. The multiplayer battle code sets battle_result through DataCommon.Data.ToBattleEnd, so the object is reached through shared state and reuse is a real possibility.

Take an object left with BoxNum_g at 3, room_id at "A" and four hp entries. If the next battle appends four more entries and never touches the other two, the object now holds eight entries, still 3, and still "A". With Reset() called in between, the same steps give four entries, 0 and null.

A caller could assign a whole new object instead, but anything that already holds a reference would go on reading the old one. Resetting in place avoids that and keeps the list of fields next to their declarations. For hp I prefer a fresh list to emptying the existing one: if a result request or screen still holds the previous list, emptying it would wipe data under that reader. The price is that such a reader does not see later entries, which seems the safer side. battle_result goes back to the default of its type, exactly what a new object starts with, so it should not be read as a real outcome until it is set.

Nothing resets on its own, so existing callers keep today's behaviour until they call the method; the right moment is probably just before a battle starts filling the object. The class comment has to change too, since it would otherwise be false. A test should fill every field, call Reset(), compare each one with a new instance, and check that a previously taken hp reference keeps its entries.

@@ -508,8 +508,8 @@
     public class ToBattleEndData
     {
         /// <summary>
-        /// The hp list is created once with the object and nothing here clears it, so reusing the
-        /// same object without clearing keeps earlier entries.
+        /// Every value, including the entries in the hp list, stays until it is overwritten or
+        /// Reset is called, so call Reset before reusing the same object for another battle.
         /// </summary>
         public int quest_id;
         public Api_09002_BattleEnd.eResult battle_result;
@@ -524,6 +524,23 @@
         public int BoxNum_b;
         public int BoxNum_w;
         public string room_id;
+
+        /// <summary>
+        /// Returns every field to its initial state; hp gets a new list, so a list taken earlier keeps its entries.
+        /// </summary>
+        public void Reset()
+        {
+            quest_id = 0;
+            battle_result = default(Api_09002_BattleEnd.eResult);
+            star = 0;
+            hp = new System.Collections.Generic.List<ApiDef.tCharHp>();
+            endure_count = 0;
+            damage_coin_num = 0;
+            BoxNum_g = 0;
+            BoxNum_b = 0;
+            BoxNum_w = 0;
+            room_id = null;
+        }
     }
 
 
